The mask blur treats every mapped neighbour alike, so smoothing out fine grain also washes out deliberate hard boundaries. A crisp border between dirty and clean surface turns grey after one pass and spreads further with each pass after it. Callers should be able to say, optionally, how large a difference between neighbouring input values counts as a boundary worth keeping. Smaller variations should still smooth out, boundaries should stay put however many passes run, and isolated single-value specks should still fade rather than survive as false boundaries. Callers that do not ask for this must get the results they get today.

SurfaceBlur starts each mapped value with itself in the sum and a count of 1, adds every usable neighbour with the same importance, and stores the sum divided by the count. Nothing in that average looks at how different the neighbour is. A slight wobble and a full jump from 0 to 1 are blended equally, and the only control a caller has is the number of passes, which strengthens both effects together.

Take a value of 1 on the border of a dirty patch, with neighbours 1, 1, 1 and 0. Today it becomes 4 / 5, or 0.8, and its clean counterpart, a 0 with neighbours 0, 0, 0 and 1, becomes 0.2. Grain inside the patch is what the blur is really for: 0.5 with neighbours 0.6, 0.6, 0.6 and 0.4 becomes 0.54. I want that last result to remain while the first two stop moving.

The natural place for this is the averaging itself, because only there are both values and their adjacency at hand. Sharpening afterwards with a threshold or a levels remap would not be equivalent: once 0.8 and 0.2 have been written, a remap cannot tell a softened border from a genuine mid-tone. So SurfaceBlur gets an optional last parameter, keepStep, and a neighbour's share depends on how far its value lies from the one being blurred.

I prefer a fade to a hard cut-off. With a plain in-or-out test, two differences on either side of the limit would be treated in opposite ways, and that could show up as jagged patches along a gradual transition. StepWeight therefore gives full weight up to half of keepStep and falls smoothly to zero at keepStep. With keepStep at 0.5, a difference of 0.1 weighs 1, a difference of 0.375 weighs 0.5, and a difference of 1 weighs 0. The border value above then averages only its own side, 4 / 4, and stays 1. Its clean counterpart stays 0, and the grain example still gives 0.54.

What the difference is measured on matters once there is more than one pass. If I compared the values of the previous pass, a moderate step would shrink a little, earn more weight because it had shrunk, and then shrink faster, so a boundary would hold at two passes and dissolve at ten. Measuring on the input array fixes each pair's weight for the whole call. That is safe because every pass writes into its own fresh buffer and the input is never written. The comment on that buffer says a pass reads only the previous pass's values, which stops being true, so it has to be reworded.

Keeping steps brings a side effect I have to deal with. A lone 1 surrounded by four 0s sees a large step in every direction, so with weights alone it would average with nothing and survive any number of passes. That is precisely the speck a blur ought to remove. I keep the plain average alongside the weighted one and mix them by the total weight the neighbours earned: none gives the plain average, one or more gives the weighted one. The speck drops to 0.2 in the first pass and 0.04 in the second, while the 0s beside it, given other clean neighbours, do not pick it up.

Mixing is better than a special case for a total of exactly zero, since that would jump as soon as a neighbour earned a trace of weight. As an example, a 0 whose only neighbour is 0.375 gets a plain average of 0.1875 and a weighted one of 0.125, and the halfway mix is 0.15625. The price is that an island of just two values, 1 and 0, counts as two specks and still blurs to 0.5. I accept that, as so little surface offers no evidence of a border.

With keepStep at its default of 0, the stored value is still the sum over the count, computed from the same additions, so results do not shift at all. The mask generator calls this with four arguments and its pass count, and that call compiles unchanged. Negative values and NaN fail the greater-than-zero check and also give the plain blur. Infinity needs an explicit check, because scaling a fade to an infinite limit would produce NaN, and a step that can never be reached means plain blurring anyway.

The cost falls on callers that opt in: one weight per usable neighbour per pass. The weights could be worked out once and stored, since they do not change between passes, but that needs another array of four floats per value. For what are probably small pass counts I would rather keep the loop simple.

Tests should pin the default against the plain averages above, then the border pair at 1 and 0 with keepStep 0.5 over one pass and over several. They should also cover the grain value at 0.54, the speck at 0.2 and then 0.04, the 0.15625 mix, and an infinite keepStep matching the default. One more check should confirm that the input array holds its original values afterwards, since the step measurement depends on that.

@@ -43,7 +43,12 @@
     // Averages each mapped value with its mapped neighbours, once per pass.
     // Missing (negative) and unmapped neighbours are skipped, so values never bleed
     // across the edge of a UV island.
-    public static float[] SurfaceBlur(float[] values, bool[] mapped, int[] neighbors, int passes)
+    // A keepStep above 0 preserves hard steps in the mask: a neighbour counts in full up to half
+    // that difference and not at all from keepStep on, so only smaller variations smooth out.
+    // A value with no neighbour on its own side of a step is a speck, not an edge, and is still
+    // averaged away. At 0 or below every mapped neighbour counts in full.
+    public static float[] SurfaceBlur(float[] values, bool[] mapped, int[] neighbors, int passes,
+                                      float keepStep = 0f)
     {
         // Any null input or zero passes hands the caller its own array back, not a copy.
         if (values == null || passes <= 0 || neighbors == null || mapped == null) return values;
@@ -52,17 +57,25 @@
         // values unblurred.
         if (neighbors.Length < n * 4 || mapped.Length < n) return values;
 
+        // An infinite step can never be reached, so it means the plain average too. NaN fails the
+        // comparison and ends up there as well.
+        bool keep = keepStep > 0f && !float.IsInfinity(keepStep);
+
         float[] cur = values;
         for (int p = 0; p < passes; p++)
         {
-            // A fresh buffer per pass keeps each pass reading only the previous pass's values, so
-            // the result does not depend on visiting order. Unmapped entries stay 0.
+            // A fresh buffer per pass means no pass reads a value it has just written, so the
+            // result does not depend on visiting order. It also leaves the input array intact,
+            // which the step weights below rely on. Unmapped entries stay 0.
             float[] next = new float[n];
             for (int i = 0; i < n; i++)
             {
                 if (!mapped[i]) continue;
                 float sum = cur[i];
                 int count = 1;
+                // The value itself always counts in full, so keptWeight is never below 1.
+                float keptSum = cur[i];
+                float keptWeight = 1f;
                 for (int e = 0; e < 4; e++)
                 {
                     int nb = neighbors[i * 4 + e];
@@ -71,12 +84,36 @@
                     if (nb < 0 || nb == i || !mapped[nb]) continue;
                     sum += cur[nb];
                     count++;
+                    if (!keep) continue;
+                    // The step is measured on the input, not on cur. Otherwise a step would earn
+                    // more weight as it shrinks and dissolve after enough passes.
+                    float w = StepWeight(values[i], values[nb], keepStep);
+                    keptSum += cur[nb] * w;
+                    keptWeight += w;
                 }
-                next[i] = sum / count;
+                float plain = sum / count;
+                if (!keep)
+                {
+                    next[i] = plain;
+                    continue;
+                }
+                // Lerp clamps its factor, so a total neighbour weight of 1 or more takes the
+                // step-keeping average. With less the value is closer to a lone speck and moves
+                // towards the plain average: a 1 among four 0s gives 0.2.
+                next[i] = Mathf.Lerp(plain, keptSum / keptWeight, keptWeight - 1f);
             }
             cur = next;
         }
         return cur;
+    }
+
+    // How much a neighbour counts in a step-keeping blur: 1 up to a difference of half keepStep,
+    // fading to 0 at keepStep and beyond.
+    private static float StepWeight(float a, float b, float keepStep)
+    {
+        // Worked numbers: with keepStep 0.5 a difference of 0.1 gives 1, 0.375 gives 0.5 and
+        // 1 gives 0. The order of a and b does not matter, so both sides of a step agree.
+        return 1f - SmoothStep(keepStep * 0.5f, keepStep, Mathf.Abs(a - b));
     }
 
     // Noise in 0..1. Scale 0..1 maps to 6..80 lattice periods across the part diagonal.
